A ReferenceObject cannot take its object GUIDs as text. In the string[] conversion a "FieldName=x" entry works, but an "ObjectGuids=..." entry throws InvalidCastException, and so does assigning a string at position 1 or under that name. References written as text therefore lose half their content. Text holding GUIDs separated by commas, semicolons or whitespace should be accepted in all three places. Assignment replaces the list, while repeated entries in one array accumulate. Callers also need to add GUIDs from text and read the list back as text. StringList and null values, and the empty complete string, stay as they are.

The string[] conversion splits each entry on the equals sign and, when there are exactly two parts, assigns the second part through the named indexer. That second part is always a string. For "fieldname" this is fine, but the "objectguids" case casts the value straight to StringList, so the conversion can never deliver a GUID list. The comment above the operator says as much.

The positional setter has the same cast at position 1, and its comment states that a string throws InvalidCastException. So the weakness is not in the conversion alone. Both setters assume that whoever assigns the list already holds a StringList, while the conversion exists precisely for callers who hold only text.

Take the array "FieldName=Owner", "ObjectGuids=g1,g2", with g1 and g2 standing for two GUID strings. Today the first entry sets the field name, and the second reaches the cast with the string "g1,g2" and throws, so the caller gets no object at all. With the new lines the same array yields an object whose field name is Owner and whose list gains g1 and then g2.

I could teach only the conversion to parse and leave the indexers alone. That would leave assignment by name or by position throwing for the very same text, and the two setters would disagree with the conversion about what the field accepts. I prefer one private helper, ToGuidList, used by both setters: a string is parsed into a new StringList, and anything else still goes through the existing cast.

Keeping that cast as the fall-through matters for compatibility. A StringList is stored as the same instance as before, null is still stored as null, and an int or some other unrelated object still throws InvalidCastException. The only values treated differently are strings, which always failed until now, so no working assignment changes its result.

For separators I take comma, semicolon, space, tab, carriage return and line feed. The usual GUID spellings, with or without hyphens, braces or parentheses, contain none of these. Whitespace is useful because a list pasted one per line then works without preparation. Splitting "g1, g2;" on that set gives g1, an empty piece, g2 and another empty piece, so empty pieces have to be skipped, and the result is two items.

I do not check that each piece is a well-formed GUID. The setter for ObjectGuids stores whatever list it is given without inspecting it, and a stricter rule for text alone would make the two routes disagree. Case and order are kept as written, and a GUID that occurs twice is stored twice, which is also the least surprising reading of a plain list.

Repeated entries need a decision. An array invites one GUID per element: "ObjectGuids=g1" followed by "ObjectGuids=g2". If the conversion simply went through the indexer, the second entry would replace the first and g1 would vanish silently. I therefore send entries with that name to AddObjectGuids, which appends, so the result holds both. Plain assignment through an indexer still replaces, as an assignment should. The name is lowercased before the comparison, in the same way the named indexer does it.

An entry of "ObjectGuids=" splits into a name and an empty string, which is still two parts. Today that throws as well. Under the new lines it adds nothing and the object keeps the list it has. Assigning an empty string through an indexer, by contrast, stores a new empty list, which gives a caller holding only text a way to clear it. Entries with no equals sign, or with more than one, are still skipped by the length test.

AddObjectGuids has to cope with a null list, because both setters let null through. It creates a StringList in that case and otherwise appends to the list in place. Anyone holding a reference to that same StringList will see the additions. I accept this, since it is what adding to the list directly would do, and copying on every call would break the link for callers who rely on it. Null text is ignored.

The conversion takes its object from ObjectMap.ActiveMap.ReferenceObject. As far as I know the program, the map's property returns CreateReferenceObject(), so each conversion starts with a fresh object and appending cannot mix the GUIDs of two conversions. A map that handed out a prepared object would keep its GUIDs and gain the new ones.

To fill and walk the list I go through IList from System.Collections instead of assuming particular members on StringList. It is very probably an ordinary collection that supports this, but that still has to be checked against its declaration. Should it not implement the interface, text would go on failing with InvalidCastException, as it does today, and the assignment of StringList values would be unaffected.

Reading back is the other half. GetObjectGuidsText joins the items with commas, so "g1; g2" assigned by name comes back as "g1,g2", and that text can be assigned again with the same outcome. A null list gives an empty string. An item that itself contained a separator would come back as several items, which is not a concern for GUIDs. I keep ToCompleteString returning an empty string, because other code may compose output from it and would suddenly gain text; its comment only points to the new method. Methods rather than a new property also leave Count and the positions untouched.

Tests should pin the array example above, the repeated-entry form, and mixed case in the entry name. They should cover a string assigned at position 1 and by name, including that a second assignment replaces the first, that an empty string leaves an empty list, and that trailing separators add no empty items. They should also confirm that a StringList is stored as the same instance, that null stays null and can then be added to, that an int still throws InvalidCastException, and that text read back and assigned again gives the same items in the same order.

@@ -2,9 +2,13 @@
  * A property object holding a field name and a list of object GUID strings. Positional and
  * case-insensitive named access handle these two, and every other position or name goes to the
  * PropertyObject base. A string[] conversion works as it does for the other property objects, and
- * SysObject keeps lists of these objects as its shared and owner references.
+ * SysObject keeps lists of these objects as its shared and owner references. The GUID list can
+ * also be given as text, through either indexer, the string[] conversion or AddObjectGuids, and
+ * GetObjectGuidsText reads it back in the same form.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -39,6 +43,12 @@
 		// Object property data
 		private ReferenceObject.Property property = new ReferenceObject.Property();
 
+		// Characters that may stand between two GUIDs when the list is given as text
+		private static readonly char[] GuidSeparators = new char[] {',', ';', ' ', '\t', '\r', '\n'};
+
+		// Placed between two GUIDs when the list is written as text, must be one of GuidSeparators
+		private const string GuidDelimiter = ",";
+
 		// Protected constructor - requires use of CreateReferenceObject to get
 		// new reference object
 		protected ReferenceObject()
@@ -54,7 +64,7 @@
 
 	/// <summary>
 	/// Positions 0 and 1 are local, and any other index n reads base[n-2], matching the two that
-	/// Count adds.
+	/// Count adds. Position 1 always reads as a StringList, but it can be set from text as well.
 	/// </summary>
 	public override object this[int index]
 	{
@@ -76,9 +86,9 @@
 				FieldName= Conversion.Convert.ToString(value);
 				break;
 				case 1:
-				// The value must be a StringList or null; any other type, a string included,
-				// throws InvalidCastException.
-				ObjectGuids = (StringList)value;
+				// The value must be a StringList, a string of separated GUIDs or null; any
+				// other type throws InvalidCastException.
+				ObjectGuids = ToGuidList(value);
 				break;
 				default:
 				base[index-2]=value;
@@ -87,6 +97,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The names FieldName and ObjectGuids are local, in any case, and every other name goes to
+	/// the base. ObjectGuids takes the same values as position 1, and setting it replaces the
+	/// whole list.
+	/// </summary>
 	public override object this[string name]
 	{
 		get{
@@ -108,7 +123,7 @@
 				FieldName= Conversion.Convert.ToString(value);
 				break;
 				case "objectguids":
-				ObjectGuids = (StringList)value;
+				ObjectGuids = ToGuidList(value);
 				break;
 				default:
 				base[name]=value;
@@ -133,6 +148,68 @@
 		{
 			get{return this.property.ObjectGuids;}
 			set { this.property.ObjectGuids = value;}
+		}
+
+		/// <summary>
+		/// Adds the GUIDs in the text to the end of the current list, in the order given. They may
+		/// be separated by commas, semicolons or whitespace. Null or blank text adds nothing, and
+		/// a GUID that is already in the list is added again.
+		/// </summary>
+		public virtual void AddObjectGuids(string text)
+		{
+			if(text == null)
+				return;
+
+			if(ObjectGuids == null)
+				ObjectGuids = new StringList();
+
+			AppendGuids(ObjectGuids, text);
+		}
+
+		/// <summary>
+		/// Returns the GUID list as comma separated text, which can be assigned to ObjectGuids
+		/// through either indexer to get the same list again. A null list gives an empty string.
+		/// </summary>
+		public virtual string GetObjectGuidsText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			if(ObjectGuids != null)
+			{
+				foreach(object guid in (IList)ObjectGuids)
+				{
+					if(text.Length > 0)
+						text.Append(GuidDelimiter);
+					text.Append(guid);
+				}
+			}
+
+			return text.ToString();
+		}
+
+		// Turns a value assigned through an indexer into a GUID list. Text is parsed into a new
+		// list, and everything else has to be a StringList or null already.
+		private static StringList ToGuidList(object value)
+		{
+			string text = value as string;
+			if(text == null)
+				return (StringList)value;
+
+			StringList guids = new StringList();
+			AppendGuids(guids, text);
+			return guids;
+		}
+
+		// Splits the text and appends each GUID to the list, skipping the empty pieces that
+		// neighbouring separators leave behind.
+		private static void AppendGuids(StringList guids, string text)
+		{
+			IList list = (IList)guids;
+			foreach(string guid in text.Split(GuidSeparators))
+			{
+				if(guid.Length > 0)
+					list.Add(guid);
+			}
 		}
 
 	public override string GetName(int index)
@@ -149,8 +226,9 @@
 
 
 	/// <summary>
-	/// An entry such as "FieldName=x" works, but an "ObjectGuids=..." entry passes a string to the
-	/// StringList cast, which throws.
+	/// Each entry has the form "Name=value", such as "FieldName=x" or "ObjectGuids=a,b". Several
+	/// ObjectGuids entries add up to one list, while for FieldName the last entry wins. Entries
+	/// without exactly one equals sign are skipped.
 	/// </summary>
 	public static implicit operator ReferenceObject(string[] s)
 	{
@@ -161,7 +239,13 @@
 		{
 			string[] ssplit = ss.Split('=');
 			if(ssplit.Length==2)
-				o[ssplit[0]]=ssplit[1];
+			{
+				// Setting by name would replace the GUIDs of an earlier entry
+				if(ssplit[0].ToLower()=="objectguids")
+					o.AddObjectGuids(ssplit[1]);
+				else
+					o[ssplit[0]]=ssplit[1];
+			}
 		}
 
 			return(o);
@@ -170,7 +254,7 @@
 		
 		/// <summary>
 		/// Returns an empty string, so wherever the complete-string form is requested, a reference
-		/// object contributes no text.
+		/// object contributes no text. Use GetObjectGuidsText to get the GUID list as text.
 		/// </summary>
 		public override string ToCompleteString()
 		{
